A compound area can only mean "inside any of the child areas". There is no way to describe the place where the children overlap, such as a spot that must be both under a roof and near a door. Designers should be able to choose, per compound, that a suspect counts as inside only while every child holds it. Enter, escape, death and last hooks, and the check for whether any suspects remain, should all follow that choice, also when child areas are collected again later. Compounds that don't opt in must behave exactly as now.

The compound combines its children in exactly one way. The header says it: a suspect is gone only when no child still holds it, and the last hooks wait until every child is empty. That is a union. It suits an area assembled from adjoining boxes, but it cannot express the overlap of two areas, and nothing in the fields near childAreas lets a designer ask for it.

Working around this in a subclass is awkward. RainyAreaCompound, for instance, overrides OnEnter and OnEscape, and those hooks receive only the suspect. A subclass wanting the overlap would have to query the children itself, and it would hear nothing when a suspect leaves one child while another still holds it, because OnChildEscaped acts only when NoChildrenContains is true. The rule belongs in the base class, where the children report.

I add a public bool, requireAllChildren, false by default. A bool is enough because there are two meaningful rules, any and all. A required number of children would be more general, but it raises questions about what happens when the number exceeds the children present, and nothing here calls for it. Being a plain public field it appears in the inspector, and existing scenes should simply pick up false.

Take two children, A and B, and one suspect that enters A, enters B, leaves A and then leaves B. Today the suspect goes into the list on the report from A, the report from B finds it already listed, leaving A does nothing because B still holds it, and leaving B removes it and calls OnEscape and OnLastEscape. With the option on, the report from A returns early because B lacks the suspect, and the report from B lists it. Leaving A removes it and calls OnEscape and OnLastEscape, and leaving B finds it no longer listed and does nothing.

The early return in OnChildEnter depends on the reporting child having already put the suspect in its own list; otherwise the last child to report would still look as though it lacked the suspect. The header states that children report after updating their own lists, so the order is the documented one. OnChildEscaped already leans on the same promise for removal, and its comment stays true under both rules.

The leaving side needs more than the opposite of the entering test. A suspect that walks into A and out again without touching B was never inside the overlap, yet A still reports its escape. If I only asked whether some child lacks the suspect, OnEscape would fire for somebody who never entered. So HasLeft also requires the suspect to be in the compound's own list when the option is on. That same condition swallows the later reports from the remaining children after the first one has taken the suspect out.

Death follows the same path. Suppose a suspect held by both A and B dies and A reports first. Today NoChildrenContains is false until B has let go too, so OnDead waits for the second report. Under the overlap rule the first report removes the suspect and calls OnDead, and the report from B is ignored since the suspect is no longer listed. One death gives one OnDead either way. A suspect that dies while only in A was never inside, so it produces none.

The last hooks need care as well. NoSuspects looks at whether each child is empty, which is wrong for an overlap. When the suspect leaves A in the example, B still holds it, so that check would return false and OnLastEscape would be skipped; the later report from B is ignored, so it would never come at all. With the option on, NoSuspects therefore answers from the compound's own list. I change it there rather than at its call in OnChildEscaped because it is public, and anyone asking it should get an answer that agrees with the hooks.

PopulateChildAreas is public, so it can run again after suspects are inside. Under the union rule a further child can only widen the area. Under the overlap rule it narrows it: a suspect counted in A and B is no longer in every child once C joins without it. Waiting for A or B to let go would leave a stale entry in between, so after collecting the areas I pass each listed suspect through OnChildEscaped, which drops only those that have really left. The loop runs over a copy because the list shrinks as it goes.

A compound with no children must not claim that every child holds the suspect merely because the loop finds no counterexample. AllChildrenContain returns false for an empty array, so a report arriving before the areas are collected does not count anyone as inside.

Two limits are worth knowing. If the children accept different kinds of component, no suspect can ever be in all of them, and the hooks stay silent; that is a matter of scene setup. Flipping the option while suspects are present is also not something I try to reconcile, and the field comment says to set it beforehand. Doing more would mean a property that replays enters and escapes, which is a lot of machinery for a setting chosen in the inspector.

A test should pin the A and B sequence under both settings, counting each hook. It should also cover a visit to A alone producing no calls, a death inside the overlap producing one OnDead and one OnLastDead, a second suspect standing only in A not holding back OnLastEscape, and a third child joining late and releasing a suspect it does not hold. With the option off, HasLeft returns exactly what NoChildrenContains returns and NoSuspects goes on to its loop over the children, so the existing behaviour should hold without any change in the subclasses.

@@ -1,8 +1,11 @@
 /*
  * Groups the BasicTriggerAreas under it into one area with its own enter, escape and death hooks.
  * Children report through OnChildEnter, OnChildEscaped and OnChildDead after updating their own
- * lists. A suspect counts as gone only when no child still holds it. The last hooks fire only once
- * every child is empty.
+ * lists. By default a suspect counts as inside while any child holds it, so it is gone only when no
+ * child still does, and the last hooks fire only once every child is empty.
+ * With requireAllChildren set, a suspect counts as inside only while every child holds it. It is
+ * then gone as soon as one child lets go, and the last hooks fire once nobody is left in the
+ * overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 {
 	[NonSerialized]
 	public BasicTriggerArea[] childAreas = new BasicTriggerArea[]{};
+
+	// Off: the compound covers everything its children cover. On: it covers only the place where
+	// all of them overlap. Set it before any suspect enters.
+	public bool requireAllChildren = false;
 
 	bool hasSuspects;
 	bool childAreasPopulated;
@@ -48,10 +55,23 @@
 		}
 		childAreas = (BasicTriggerArea[])RuntimeServices.AddArrays(typeof(BasicTriggerArea), childAreas, newAreas.ToArray());
 		childAreasPopulated = true;
+
+		// Another child can only shrink the overlap, so suspects it does not hold have to go.
+		if (requireAllChildren)
+		{
+			// Iterates over a copy because OnChildEscaped removes from the list.
+			foreach (MonoBehaviour suspect in suspects.ToArray())
+				OnChildEscaped(suspect);
+		}
 	}
 
 	public bool NoSuspects()
 	{
+		// Children may still hold suspects that are outside the overlap, so only the local list
+		// can tell.
+		if (requireAllChildren)
+			return suspects.Count == 0;
+
 		foreach (BasicTriggerArea area in childAreas)
 		{
 			if (!area.IsEmpty())
@@ -70,8 +90,35 @@
 		return true;
 	}
 
+	public bool AllChildrenContain(MonoBehaviour suspect)
+	{
+		foreach (BasicTriggerArea area in childAreas)
+		{
+			if (!area.Contains(suspect))
+				return false;
+		}
+		// Without children there is no overlap to be in.
+		return childAreas.Length > 0;
+	}
+
+	// Whether a suspect that a child has just let go of is now outside the compound.
+	bool HasLeft(MonoBehaviour suspect)
+	{
+		if (!requireAllChildren)
+			return NoChildrenContains(suspect);
+
+		// A suspect that never reached the overlap, or was already reported as gone, is not in
+		// the local list and must not be reported.
+		return suspects.Contains(suspect) && !AllChildrenContain(suspect);
+	}
+
 	public void OnChildEnter(MonoBehaviour suspect)
 	{
+		// Relies on the reporting child having already added the suspect to its list, so the
+		// last child to report completes the overlap.
+		if (requireAllChildren && !AllChildrenContain(suspect))
+			return;
+
 		if (!suspects.Contains(suspect))
 		{
 			suspects.Add(suspect);
@@ -89,11 +136,12 @@
 	public void OnChildEscaped(MonoBehaviour suspect)
 	{
 		// This relies on the reporting child having already removed the suspect from its list.
-		if (NoChildrenContains(suspect))
+		if (HasLeft(suspect))
 		{
 			suspects.Remove(suspect);
 			OnEscape(suspect);
-			// Checks the children's lists rather than the local list.
+			// Checks the children's lists rather than the local list, unless requireAllChildren
+			// is set.
 			if (NoSuspects())
 			{
 				OnLastEscape();
@@ -104,7 +152,9 @@
 
 	public void OnChildDead(MonoBehaviour suspect)
 	{
-		if (NoChildrenContains(suspect))
+		// With requireAllChildren the first child to report the death settles it. The reports of
+		// the others are ignored.
+		if (HasLeft(suspect))
 		{
 			suspects.Remove(suspect);
 			OnDead();
